The RTLS badge model lets screens bind to what a badge is made of, but barely to the state it is in. Whether a badge is functional can be read, yet a bound view keeps showing the old answer after the organization is assigned or cleared. Nothing tells a view whether a badge is already stored, is held by a user, is free to be deleted, or still lacks its badge id, type or mandatory site. Make these states readable on the model and keep bound views current as the underlying values change. Existing values, the existing meaning of functional and the unguarded setters must stay as they are.

The model is a set of bindable values, and every setter I look at follows the same pattern: store the value, then raise a change notification for that one property. That is enough while a view shows only raw values. It breaks down once something is computed from them, because a computed property has no setter and so nobody speaks for it.

IsFunctional is the existing case. Its getter returns whether Organization is non-null, and the Organization setter announces Organization only. The comment in that setter admits as much: bindings on IsFunctional are not told to refresh. So the value is right whenever someone reads it, but a bound view has no reason to read it again.

Take a badge with Id 12 and no organization, shown in a view that binds IsFunctional. The view reads false. Now an organization is assigned. Under the present lines one notification goes out, naming Organization, and the view goes on showing false although the getter would now return true. With the new lines a second notification follows, naming IsFunctional, and the view reads true. Clearing the organization again is the same story in reverse.

The wider gap is that IsFunctional is the only state of this kind on the model. The rest is left for each screen to work out. I know that the badge administration view model decides whether a badge may be deleted by testing for an id above zero and no user, next to a check on its own selected site. That rule is about the badge, and a view cannot bind to it while it exists only inside a command condition.

I therefore want four more readable states. IsRegistered is true when the id is above zero. IsAssigned is true when there is a user. IsRemovable combines the two: registered and not assigned. IsComplete is true when the badge id has visible characters and both the badge type and the site are set. Each is a plain expression over existing properties, with no extra field that could drift away from its source.

The threshold for IsRegistered deserves care. A fresh model has id 0, the default of an int, and the staff overview uses a badge with id -1 as its "none" entry. Testing for anything other than zero would call that placeholder a stored badge and, as it has no user, a removable one. With Id > 0 both 0 and -1 give false, which also agrees with the existing deletion condition.

IsComplete rests on what the model itself declares and on what happens to a badge afterwards. The comment in the Site setter speaks of a mandatory rule that the setter does not enforce. The badge type is just as necessary in practice: the converter reads the type's id without checking that a type is there, so a badge without one fails at that point. A badge id that is empty or only blanks cannot identify a physical badge, so I treat whitespace as missing.

One alternative is to enforce the rule in the setters, by throwing on a missing site for instance. I reject that. Object initializers set properties one after another, and several callers build badges with only an id and a badge id, which are legitimate today. Throwing would break code that works, whereas a state that reports incompleteness leaves the decision to the screen. The Site comment therefore still holds, and I only extend it to say where the absence shows up.

Another option is a single enumeration for the state of the badge. It looks tidy, but the states are not exclusive: a badge can be registered, assigned and lacking an organization at once. An enumeration would need either a priority order, which hides information, or combined members. Separate booleans match the shape of IsFunctional and bind directly to visibility or enabled flags.

For the notifications, each setter announces its own property first, as it does now, and then whatever depends on it. Id brings IsRegistered and IsRemovable, User brings IsAssigned and IsRemovable, and BadgeId, BadgeType and Site each bring IsComplete. Organization brings IsFunctional. I considered announcing a derived state only when its result flips, but these setters notify on every assignment without comparing, and a mixed policy within one class would be harder to reason about. The cost is a few redundant re-reads.

An example for the removal state: a badge with Id 12 and a user set has IsAssigned true and IsRemovable false. Setting User to null announces User today and nothing else, so a delete button could not follow it through a binding on the badge. Afterwards User, IsAssigned and IsRemovable are announced in that order, and the last two read false and true. The same assignment on the placeholder with id -1 leaves IsRemovable false, as it should.

There are limits to state plainly. The derived states look at references, so changing something inside the assigned user or site announces nothing here, and none of the results depend on it. Organization is virtual, so a subclass that overrides the setter without going through this one has to announce IsFunctional itself; whether any such subclass exists still has to be checked. A wrapper that computes its own property from IsFunctional, as the device model in the assignment application does, likewise needs its own forwarding if its views must follow live.

I leave the meaning of IsFunctional alone. Its summary mentions a site with another root organization while the getter only checks for a missing one, and it is tempting to tighten that. But the assignment application derives whether a badge is personal from this value, so a different result would move badges between categories there. Keeping the views current does not require it. What callers will notice is four new read-only properties and additional change notifications; any handler that reacts to every notification will probably run a little more often.

A test should subscribe to the change event, assign each property in turn and check the announced names in order, reading the derived value inside the handler to prove the field is already stored by then. For the values, ids -1, 0 and 1 pin the registration boundary, with and without a user for the removal state. For completeness, a full badge is true, and dropping the site, dropping the type or using a blank badge id each turns it false. One case should assign and then clear the organization and expect IsFunctional to be announced both times.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Encapsulates RTLS badge model.
     /// </summary>
+    /// <remarks>
+    /// Besides its plain values the model exposes states computed from them, such as
+    /// <see cref="IsFunctional"/> and <see cref="IsRemovable"/>. These have no setter of their own,
+    /// so every setter announces the states that depend on its value after the value itself.
+    /// </remarks>
     public class RtlsBadgeModel : TimestampModel
     {
         #region Main properties
@@ -46,6 +51,10 @@
             {
                 this.id = value;
                 this.OnPropertyChanged(() => this.Id);
+
+                // Only a stored badge can be removed, so both states follow the id.
+                this.OnPropertyChanged(() => this.IsRegistered);
+                this.OnPropertyChanged(() => this.IsRemovable);
             }
         }
 
@@ -59,6 +68,10 @@
             {
                 this.user = value;
                 this.OnPropertyChanged(() => this.User);
+
+                // A badge held by a user must not be removed, so both states follow the user.
+                this.OnPropertyChanged(() => this.IsAssigned);
+                this.OnPropertyChanged(() => this.IsRemovable);
             }
         }
 
@@ -72,6 +85,7 @@
             {
                 this.badgeId = value;
                 this.OnPropertyChanged(() => this.BadgeId);
+                this.OnPropertyChanged(() => this.IsComplete);
             }
         }
 
@@ -85,6 +99,7 @@
             {
                 this.badgeType = value;
                 this.OnPropertyChanged(() => this.BadgeType);
+                this.OnPropertyChanged(() => this.IsComplete);
             }
         }
 
@@ -97,10 +112,11 @@
             get => this.organization;
             set
             {
-                // IsFunctional is derived from this value, but only Organization is announced
-                // here, so bindings on IsFunctional are not told to refresh.
+                // IsFunctional is derived from this value, so it is announced as well. An override
+                // that does not use this setter has to announce IsFunctional itself.
                 this.organization = value;
                 this.OnPropertyChanged(() => this.Organization);
+                this.OnPropertyChanged(() => this.IsFunctional);
             }
         }
 
@@ -113,9 +129,10 @@
             set
             {
                 // The site is stored as given; the mandatory rule in the summary is not enforced
-                // by this setter.
+                // by this setter. A badge without a site is reported by IsComplete instead.
                 this.site = value;
                 this.OnPropertyChanged(() => this.Site);
+                this.OnPropertyChanged(() => this.IsComplete);
             }
         }
 
@@ -124,5 +141,41 @@
         /// </summary>
         public bool IsFunctional => this.Organization != null;
         #endregion
+
+        #region Derived state
+        /// <summary>
+        /// Gets a value indicating whether this badge is already stored in the system.
+        /// </summary>
+        /// <remarks>
+        /// Stored badges have a positive id. A badge that is still being entered has the default id 0
+        /// and placeholder entries use a negative id; neither counts as registered.
+        /// </remarks>
+        public bool IsRegistered => this.Id > 0;
+
+        /// <summary>
+        /// Gets a value indicating whether this badge is currently held by a user.
+        /// </summary>
+        public bool IsAssigned => this.User != null;
+
+        /// <summary>
+        /// Gets a value indicating whether this badge can be removed from the system.
+        /// </summary>
+        /// <remarks>
+        /// Only a registered badge that no user holds can be removed.
+        /// </remarks>
+        public bool IsRemovable => this.IsRegistered && !this.IsAssigned;
+
+        /// <summary>
+        /// Gets a value indicating whether all details a badge needs are present.
+        /// </summary>
+        /// <remarks>
+        /// A badge needs a badge id that is not blank, a badge type and a site. The user and the
+        /// organization are optional and do not affect this value.
+        /// </remarks>
+        public bool IsComplete =>
+            !string.IsNullOrWhiteSpace(this.BadgeId)
+            && this.BadgeType != null
+            && this.Site != null;
+        #endregion
     }
 }
